When an entry of a property bag is expanded in the property grid, its Value row ignores everything declared on the real Value property. Description, display name, refresh behaviour and similar attributes vanish, and the row's descriptor reports no component type at all. The Value row should carry the attributes declared on the property it stands in for, and should name the entry descriptor as its component type. The entry's own type must still choose the converter and editor, and a declared read-only marker must not come across. Creating the descriptor from an entry alone must keep working.

The converter swaps the reflected Value property for a PropertyBagEntryValuePropertyDescriptor, so the grid can work with the entry's own type instead of the declared one. That swap is sound, but the replacement is built from the entry alone. The descriptor found at descs[pass], which knows everything declared on the property, is overwritten and none of its information is kept.

The cause sits in the constructor, which calls the base with the name "Value" and an empty Attribute array. The framework's MemberDescriptor derives Description, DisplayName, Category and the rest from that attribute collection, so an empty array means every one of them falls back to its default. The component type has the same flaw in another form: its getter returns null, although the documentation above it says it gives the type the descriptor is bound to. Both are cases of a stand-in that does not describe the property it stands in for.

Take an entry whose Type is int and suppose Value is declared with a description of "Current setting" and RefreshProperties.All. Today the substituted descriptor's Description is an empty string, asking its Attributes for RefreshPropertiesAttribute yields the default of None, and ComponentType is null. With the new lines Description is "Current setting", the refresh attribute is All, and ComponentType is typeof(PropertyBagEntryDescriptor). I still have to check which attributes the entry class really declares on Value, but whatever they are, they are lost at this point.

The natural fix is to hand the reflected descriptor to the replacement when it is created, because the loop already holds it in descs[pass]. Looking the property up again inside the constructor would repeat the reflection and could settle on a different member from the one the case-insensitive comparison matched. Hard-coding a description in the replacement would fix one attribute and drift as soon as the declaration changed.

Copying everything blindly would be wrong, though. PropertyDescriptor consults TypeConverterAttribute and EditorAttribute in its own attribute collection before it turns to the property type. If the declared Value carries either one, or if the reflected descriptor picks one up from the declared property type, it would take precedence over the entry's type and undo the reason for the swap. With an int entry and a string converter declared on Value, an unfiltered copy would give the grid the string converter, where today it gets the one for int. So I leave both attributes out and the choice stays with the entry's type, as it is now.

ReadOnlyAttribute is the third exception. The current descriptor has no attributes, so a read-only marker on the declared property has no effect on the substituted one, and users can edit the value. Carrying the marker would leave the descriptor advertising a restriction that the substitution is meant to lift, and a consumer that checks attributes could start refusing edits. Read-only parents are handled by a separate mechanism in the converter, not through this marker, so dropping it here should not weaken that path. Other attributes, such as NotifyParentProperty or MergableProperty, do come across and will influence the grid where they are declared. That is a visible change, but it is exactly what the declaration asks for.

The class is public, so the constructor that takes only an entry has to survive. I keep it and let it delegate to a second constructor with a null declared property, which yields an empty attribute array just as before. The null entry check stays in the body that both routes reach, so passing null for the entry still fails at construction. I keep the literal name "Value" rather than take the name from the reflected descriptor, because anything looking the property up by that name should go on finding it.

For the component type, typeof(PropertyBagEntryDescriptor) is enough. The descriptor is always bound to such an entry, and that class names this converter in its TypeConverter attribute, so it is the type whose properties are being listed. Reading the type off the reflected descriptor would need another field and would leave the single-argument constructor without an answer. The read-only wrapper used by the converter probably forwards whatever it is given, so a real type instead of null should be harmless there, but that is worth checking.

The filtering goes into a small private static method, since it has to run before the base constructor receives its array. An ArrayList with a typed ToArray fits the style of this code, which uses casts and plain arrays throughout, and it needs only the System.Collections import.

A test should fetch the properties of an entry through the converter and compare the Value row with the reflected one: matching Description, the entry's own Type as PropertyType, and the right ComponentType. It should also construct the descriptor directly with a declared property that has a description, a converter, an editor and a read-only marker, and confirm that only the description survives. A last case should use the single-argument constructor and expect an empty Description and the same ComponentType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -50,7 +51,9 @@
 			{
 				if (string.Compare(descs[pass].Name, "Value", true) == 0) 
 				{
-					descs[pass] = new PropertyBagEntryValuePropertyDescriptor(descriptor);
+					// The reflected property is handed over so its description and other
+					// attributes survive the replacement.
+					descs[pass] = new PropertyBagEntryValuePropertyDescriptor(descriptor, descs[pass]);
 					break;
 				}
 			}
@@ -107,7 +110,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for PropertyBagEntryValuePropertyDescriptor.
+	/// Stands in for the reflected "Value" property of a PropertyBagEntryDescriptor. It has the
+	/// type of the entry, and keeps the attributes declared on the property it replaces, except
+	/// for those that would override the entry's own type or make the value read-only.
 	/// </summary>
 	public class PropertyBagEntryValuePropertyDescriptor : PropertyDescriptor
 	{
@@ -117,10 +122,21 @@
 		private PropertyBagEntryDescriptor entry;
 
 		/// <summary>
-		/// The constructor for the object.
-		/// </summary>
-		/// <param name="entry"></param>
-		public PropertyBagEntryValuePropertyDescriptor(PropertyBagEntryDescriptor entry): base("Value", new Attribute[0])
+		/// Creates a descriptor that carries no declared attributes.
+		/// </summary>
+		/// <param name="entry">The entry whose value is read and written.</param>
+		public PropertyBagEntryValuePropertyDescriptor(PropertyBagEntryDescriptor entry): this(entry, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor that takes over the attributes of the property it replaces.
+		/// </summary>
+		/// <param name="entry">The entry whose value is read and written.</param>
+		/// <param name="declared">The property being replaced, or a null reference
+		/// (Nothing in Visual Basic) if there are no attributes to take over.
+		/// </param>
+		public PropertyBagEntryValuePropertyDescriptor(PropertyBagEntryDescriptor entry, PropertyDescriptor declared): base("Value", GetCarriedAttributes(declared))
 		{
 			// A null entry is rejected at construction so GetValue and SetValue never need to
 			// check.
@@ -129,6 +145,34 @@
 				throw new ArgumentNullException("entry");
 			}
 			this.entry = entry;
+		}
+
+		/// <summary>
+		/// Collects the attributes that the replacement takes over from the declared property.
+		/// </summary>
+		/// <param name="declared">The property being replaced, may be null.</param>
+		/// <returns>The attributes to take over, never null.</returns>
+		private static Attribute[] GetCarriedAttributes(PropertyDescriptor declared)
+		{
+			if (declared == null) 
+			{
+				return new Attribute[0];
+			}
+
+			ArrayList carried = new ArrayList();
+			foreach (Attribute attribute in declared.Attributes) 
+			{
+				// A declared converter or editor would win over the one that belongs to the
+				// entry's type, and a read-only marker would contradict the editable value.
+				if (attribute is TypeConverterAttribute
+					|| attribute is EditorAttribute
+					|| attribute is ReadOnlyAttribute) 
+				{
+					continue;
+				}
+				carried.Add(attribute);
+			}
+			return (Attribute[]) carried.ToArray(typeof(Attribute));
 		}
 
 		/// <summary>
@@ -192,7 +236,8 @@
 		/// </summary>
 		public override System.Type ComponentType
 		{
-			get { return null; }
+			// The value always belongs to an entry descriptor.
+			get { return typeof(PropertyBagEntryDescriptor); }
 		}
 
 		/// <summary>
